The six owner columns of the inbound referral model (create, update and delete user and date) each spell out the same copy-once read by hand. A slip in one of them, such as checking the wrong flag, would be easy to miss. State that read rule once for these columns. What their properties return and accept must stay exactly as it is, and the other referral properties are out of scope.

Each owner getter, from CreateUser to DeleteDate, does the same thing: if bllObj is not null and the column's init flag is still false, it raises the flag, copies the BLL value into the backing field, and then returns the field. Each getter names the flag twice, the field twice and the BLL property once, and only those names differ. A copied getter that tests initupdatedate but raises initdeletedate would still compile, and the two date columns are alike enough that nobody would notice.

I want the rule in one private generic method, ReadBllOnce, which takes the flag and the field by ref plus a small delegate that reads the BLL property. The flag and field have to go by ref because the method must write both. The delegate is needed because passing bllObj.CreateUser directly would evaluate it on every get and would dereference null when the model has no BLL object. Replacing the field and flag pair with Lazy<T> is the other obvious route, but the setters write the field and raise the flag themselves, so a settable property would need extra state around the Lazy. Keeping the fields and flags leaves all six setters untouched.

The order inside the method matters. The present getters raise the flag before reading the BLL object, so a read that throws is not retried and the next get returns whatever the field holds. I keep that order, since reversing it would quietly change what a second get does. The type parameter is settled by the ref field, so the date columns use DateTime? and the lambda result converts to it just as the assignment does today. The lambdas capture nothing and receive the BLL object as a parameter. The remark above CreateUser says the owner columns follow the identical pattern; I reword it to point at the shared method, because the getters no longer spell the pattern out.

Take a model whose BLL object has CreateUser "clerk1". Today the first get finds initcreateuser false, raises it, stores "clerk1" and returns it; if the BLL value later becomes "clerk2", the get still returns "clerk1". With the shared method the first call takes the same branch and stores the same value, and the second skips the branch and returns "clerk1". If UpdateDate is set to null before any get, initupdatedate is already true, so both forms return null even when the BLL object carries a date. With a null bllObj the delegate never runs and the field comes back as it stands.

A test should pin those cases for a user column and a date column: first read, a later BLL change, a set to null before reading, and no BLL object. One that gives all six columns distinct values would also catch a crossed name in the new calls. The remaining properties probably have the same shape and could move over later, but I limit this step to the owner columns, which form one uniform group and are easy to check side by side.

@@ -181,60 +181,48 @@
 		private bool initrestricted = false;
 		#region Persistent Columns - OWNER
 		/// <summary>
-		/// Owner columns follow the identical pattern. The shown setters change only the model's
+		/// Owner columns keep the copy-once rule through ReadBllOnce. The setters change only the model's
 		/// field, so values set on the model do not reach bllObj through these properties.
 		/// </summary>
 		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Create User", Hint="", Required=false, Scale=0)]
 		public virtual string CreateUser
 		{
-			get { if(bllObj != null && !initcreateuser)
-				{ initcreateuser = true; _createuser = bllObj.CreateUser; }
-               return _createuser; }
+			get { return ReadBllOnce(ref initcreateuser, ref _createuser, bll => bll.CreateUser); }
 			set { _createuser = value; initcreateuser = true; } 
 		}
 		private bool initcreateuser = false;
 		[PropertyDescription(MaxLength=0, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Create Date", Hint="", Required=false, Scale=0)]
 		public virtual DateTime? CreateDate
 		{
-			get { if(bllObj != null && !initcreatedate)
-				{ initcreatedate = true; _createdate = bllObj.CreateDate; }
-               return _createdate; }
+			get { return ReadBllOnce(ref initcreatedate, ref _createdate, bll => bll.CreateDate); }
 			set { _createdate = value; initcreatedate = true; } 
 		}
 		private bool initcreatedate = false;
 		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Update User", Hint="", Required=false, Scale=0)]
 		public virtual string UpdateUser
 		{
-			get { if(bllObj != null && !initupdateuser)
-				{ initupdateuser = true; _updateuser = bllObj.UpdateUser; }
-               return _updateuser; }
+			get { return ReadBllOnce(ref initupdateuser, ref _updateuser, bll => bll.UpdateUser); }
 			set { _updateuser = value; initupdateuser = true; } 
 		}
 		private bool initupdateuser = false;
 		[PropertyDescription(MaxLength=0, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Update Date", Hint="", Required=false, Scale=0)]
 		public virtual DateTime? UpdateDate
 		{
-			get { if(bllObj != null && !initupdatedate)
-				{ initupdatedate = true; _updatedate = bllObj.UpdateDate; }
-               return _updatedate; }
+			get { return ReadBllOnce(ref initupdatedate, ref _updatedate, bll => bll.UpdateDate); }
 			set { _updatedate = value; initupdatedate = true; } 
 		}
 		private bool initupdatedate = false;
 		[PropertyDescription(MaxLength=60, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Delete User", Hint="", Required=false, Scale=0)]
 		public virtual string DeleteUser
 		{
-			get { if(bllObj != null && !initdeleteuser)
-				{ initdeleteuser = true; _deleteuser = bllObj.DeleteUser; }
-               return _deleteuser; }
+			get { return ReadBllOnce(ref initdeleteuser, ref _deleteuser, bll => bll.DeleteUser); }
 			set { _deleteuser = value; initdeleteuser = true; } 
 		}
 		private bool initdeleteuser = false;
 		[PropertyDescription(MaxLength=0, LogicalFieldType=LogicalFieldType.AlphaNumeric, Label="Delete Date", Hint="", Required=false, Scale=0)]
 		public virtual DateTime? DeleteDate
 		{
-			get { if(bllObj != null && !initdeletedate)
-				{ initdeletedate = true; _deletedate = bllObj.DeleteDate; }
-               return _deletedate; }
+			get { return ReadBllOnce(ref initdeletedate, ref _deletedate, bll => bll.DeleteDate); }
 			set { _deletedate = value; initdeletedate = true; } 
 		}
 		private bool initdeletedate = false;
@@ -247,6 +235,18 @@
         /// </summary>
         protected readonly ReferralInboundBLL bllObj;
         #endregion
+		#region PRIVATE HELPERS
+		/// <summary>
+		/// Copies a BLL value into the field unless it was already copied or set, then returns the
+		/// field. The flag is raised before the read, so a read that throws is not retried.
+		/// </summary>
+		private T ReadBllOnce<T>(ref bool init, ref T field, Func<ReferralInboundBLL, T> read)
+		{
+			if(bllObj != null && !init)
+				{ init = true; field = read(bllObj); }
+			return field;
+		}
+		#endregion
 		#region OVERRIDES
 		/// <summary>
 		/// Reads through the ReferralInboundId getter rather than the field, so the first use
